Off Android, every call on the GDT ad bridge does nothing and every readiness check reports false. In the Unity editor there is therefore no way to walk through a flow that waits for a banner, interstitial or cube ad to become ready, or to see the point where a show is requested. We want an opt-in simulation, switched on by a public static flag named SimulateOffAndroid, that tracks init, load and show calls in the editor and reports them through the existing readiness checks. Android behaviour and the default editor behaviour must stay exactly as they are.

Every public method on GDT_AD_Android follows the same pattern. It checks `Application.platform != RuntimePlatform.Android`, returns early when the check is true, and otherwise forwards to `androidCall.CallStatic` with a Java method name as a string. The three readiness methods start with `bool a = false;` and return that value before touching Java. The class comment states the consequence directly: in the editor and on iOS, calls do nothing and readiness checks report false. Game code that waits for `IsInterstitialLoadReady()` before offering a "watch an ad" button never sees the button in the editor. Code that calls `ShowIntertertalAd()` leaves no trace at all. The ad path can only be exercised on a device.

The fix belongs in this file, not in its callers. The iOS-side GDTAD wrapper calls these statics one to one: initGDTArg, the three load calls, the show and hide calls, and `return GDT_AD_Android.IsBannerLoadReady();` and its siblings. An interface or mock object would mean rewiring that wrapper and anything above it. A simulated state kept next to the real bridge, reached through the same early-return branch that already exists, gives the editor something to report without touching a single caller.

The simulation has to be opt-in. The `return a;` with `a == false` behaviour is what every non-Android build gets today, including iOS builds that go through this class. Turning readiness true by default would change what shipped iOS code sees. So I add a public static bool, SimulateOffAndroid, defaulting to false. With the flag off, every early-return branch still does exactly what it does now: return, or return false.

I also avoid the simplest form of simulation, where every readiness check returns true whenever the flag is set. That would hide the ordering mistakes the editor run is meant to catch, such as showing an interstitial that was never loaded or loading before init. Instead I keep four private static bools: simInitialized, simBannerLoaded, simInterstitialLoaded and simCubeLoaded.

Off Android with the flag set, the methods behave as follows:
- `initGDTArg` sets simInitialized.
- Each load method sets its own loaded flag, but only when simInitialized is already true. The Java side probably also needs init before any load can succeed.
- `ShowIntertertalAd` clears simInterstitialLoaded. An interstitial is probably consumed by being shown and has to be loaded again, so after one show the readiness check goes back to false.
- Banner and cube shows leave their loaded flag alone. The hide methods change no state either, because hiding a banner or cube does not unload it.

For the show and hide calls, a state change alone gives the developer nothing to look at, since nothing is drawn in the editor. Each simulated show or hide therefore writes one `Debug.Log` line that names the Java method it stands in for. The show lines also include whether the matching ad was loaded at that moment. The Java names written in those messages ("showBannerAd", "hideCubeAd" and so on) are the same strings the real calls pass. That makes the console read like the device-side call sequence, and it keeps the comment about differently spelled Java and C# names accurate. The messages only appear off Android and only with the flag set, so a device build and a default editor run print nothing new.

The readiness checks keep their `bool a = false;` start and their single `return a;` style. The early return becomes a small block that copies the simulated flag into `a` when SimulateOffAndroid is true, and returns `a` either way. The comment that says false is the result every non-Android platform sees becomes untrue with this change. I reword it to say the result is false unless the simulation is on. The class summary needs the same correction: it still says that without the flag calls do nothing, and it now explains what the flag changes.

I also need a way to clear the state. Play-mode tests and repeated editor sessions would otherwise inherit `simInterstitialLoaded = true` from an earlier run, because statics survive between scenes. A public `ResetSimulatedState()` at the end of the class clears all four bools. It needs no platform check: on Android those fields are never read, so clearing them there is harmless.

Two sequences show the difference. First, in the editor with the flag left at false: initGDTArg, then LoadInterteristalAd, then IsInterstitialLoadReady returns false, today and after the change. Second, with SimulateOffAndroid set to true: initGDTArg, LoadInterteristalAd and IsInterstitialLoadReady currently return false. With the change they return true. ShowIntertertalAd then logs "[GDT_AD simulated] showInterteristalAd, loaded: True", and a following IsInterstitialLoadReady returns false again. Skipping initGDTArg and calling LoadBannerAd directly leaves IsBannerLoadReady false even with the flag on, which points at the missing init.

Other edge cases:
- Turning the flag off after some loads makes the readiness checks return false again immediately, because they consult the simulated bool only while the flag is true.
- Turning the flag back on resurfaces the old state. That is why the reset method exists rather than clearing state whenever the flag changes. A plain field cannot react to being set, and making it a property would change the name callers would use for nothing.
- Calling a show method before its load, with the flag on, logs "loaded: False" and changes nothing. That mirrors a real show that would probably fail silently on the device.

On Android nothing changes. Every new branch sits inside the `!= RuntimePlatform.Android` check, so the code after each early return — the CallStatic calls, the `init` argument order with the activity first, the Java method strings — is untouched. The static constructor's comment about keeping the platform check before touching androidCall stays true, because no simulated path touches androidCall.

Threading is the same as today. These statics are called from Unity's main thread like the existing bridge calls, and I add no locking that the rest of the class does not have.

A play-mode test in the editor should pin down several things. With the flag false, all three readiness checks stay false after init and all loads. With the flag true, a load before init does not make an ad ready, while a load after init does, for banner, interstitial and cube separately. Showing an interstitial clears its readiness, while showing or hiding a banner or cube leaves readiness true. The reset method brings every check back to false. A device smoke test only needs to confirm that the real calls still go through regardless of the flag.

@@ -3,11 +3,24 @@
 
 /// <summary>
 /// Static bridge to the Java ad class. Every method returns early when not on Android, so in the
-/// editor and on iOS calls do nothing and readiness checks report false.
+/// editor and on iOS calls do nothing and readiness checks report false, unless SimulateOffAndroid
+/// is set: then calls off Android only update a simulated load state, which the readiness checks
+/// report, and log show and hide requests, so ad flows can be exercised in the editor.
 /// </summary>
 public class GDT_AD_Android : MonoBehaviour
 {
     static AndroidJavaClass androidCall;
+
+    /// <summary>
+    /// 非 Android 平台下模拟广告加载状态（编辑器调试用），默认关闭
+    /// </summary>
+    public static bool SimulateOffAndroid = false;
+
+    // Simulated state, only read and written off Android while SimulateOffAndroid is true.
+    static bool simInitialized;
+    static bool simBannerLoaded;
+    static bool simInterstitialLoaded;
+    static bool simCubeLoaded;
     static GDT_AD_Android()
     {
         // The static constructor runs once, on first use. Off Android, androidCall stays null, so
@@ -28,7 +41,12 @@
     /// <param name="interestitialId"></param>
     public static void initGDTArg(string APP_ID, string bannerAdId, string cubeAdId, string interestitialId)
     {
-        if (Application.platform != RuntimePlatform.Android) return;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            // Nothing reaches Java here; the simulation only remembers that init happened.
+            if (SimulateOffAndroid) simInitialized = true;
+            return;
+        }
         AndroidJavaObject currentActivity = AndroidJavaClassMgr.Instance.GetCurrentActivity();
         // The Java init receives the current activity first, then the ids in the order app,
         // banner, cube, interstitial. This order has to match the Java signature.
@@ -40,7 +58,11 @@
     /// </summary>
     public static void LoadBannerAd()
     {
-        if (Application.platform != RuntimePlatform.Android) return;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (SimulateOffAndroid && simInitialized) simBannerLoaded = true;
+            return;
+        }
         androidCall.CallStatic("loadBannerAd");
     }
 
@@ -50,7 +72,11 @@
     public static void ShowBannerAd()
     {
 
-        if (Application.platform != RuntimePlatform.Android) return;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (SimulateOffAndroid) Debug.Log("[GDT_AD simulated] showBannerAd, loaded: " + simBannerLoaded);
+            return;
+        }
         androidCall.CallStatic("showBannerAd");
     }
 
@@ -60,7 +86,11 @@
     public static void HideBannerAd()
     {
 
-        if (Application.platform != RuntimePlatform.Android) return;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (SimulateOffAndroid) Debug.Log("[GDT_AD simulated] hideBannerAd");
+            return;
+        }
         androidCall.CallStatic("hideBannerAd");
     }
 
@@ -70,7 +100,11 @@
     public static void LoadInterteristalAd()
     {
 
-        if (Application.platform != RuntimePlatform.Android) return;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (SimulateOffAndroid && simInitialized) simInterstitialLoaded = true;
+            return;
+        }
         androidCall.CallStatic("loadInterteristalAd");
     }
 
@@ -79,7 +113,16 @@
     /// </summary>
     public static void ShowIntertertalAd()
     {
-        if (Application.platform != RuntimePlatform.Android) return;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (SimulateOffAndroid)
+            {
+                Debug.Log("[GDT_AD simulated] showInterteristalAd, loaded: " + simInterstitialLoaded);
+                // A shown interstitial is used up and has to be loaded again.
+                simInterstitialLoaded = false;
+            }
+            return;
+        }
         // The Java method names are passed as strings and are spelled differently from these C#
         // names. Rename one only together with the other side.
         androidCall.CallStatic("showInterteristalAd");
@@ -91,7 +134,11 @@
     public static void LoadCubeAd()
     {
 
-        if (Application.platform != RuntimePlatform.Android) return;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (SimulateOffAndroid && simInitialized) simCubeLoaded = true;
+            return;
+        }
         androidCall.CallStatic("loadCubeAd");
     }
 
@@ -101,7 +148,11 @@
     public static void ShowCubeAd()
     {
 
-        if (Application.platform != RuntimePlatform.Android) return;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (SimulateOffAndroid) Debug.Log("[GDT_AD simulated] showCubeAd, loaded: " + simCubeLoaded);
+            return;
+        }
         androidCall.CallStatic("showCubeAd");
     }
 
@@ -111,7 +162,11 @@
     public static void HideCubeAd()
     {
 
-        if (Application.platform != RuntimePlatform.Android) return;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (SimulateOffAndroid) Debug.Log("[GDT_AD simulated] hideCubeAd");
+            return;
+        }
         androidCall.CallStatic("hideCubeAd");
     }
     /// <summary>
@@ -119,9 +174,14 @@
     /// </summary>
     public static bool IsBannerLoadReady()
     {
-        // False is the result every non-Android platform sees.
+        // Off Android the result is false, unless SimulateOffAndroid is set; then it is the
+        // simulated load state.
         bool a = false;
-        if (Application.platform != RuntimePlatform.Android) return a;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (SimulateOffAndroid) a = simBannerLoaded;
+            return a;
+        }
         a = androidCall.CallStatic<bool>("IsBannerLoadReady");
         return a;
     }
@@ -131,7 +191,11 @@
     public static bool IsInterstitialLoadReady()
     {
         bool a = false;
-        if (Application.platform != RuntimePlatform.Android) return a;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (SimulateOffAndroid) a = simInterstitialLoaded;
+            return a;
+        }
         a = androidCall.CallStatic<bool>("IsInterstitialLoadReady");
         return a;
     }
@@ -141,8 +205,23 @@
     public static bool IsCubeAdLoadReady()
     {
         bool a = false;
-        if (Application.platform != RuntimePlatform.Android) return a;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            if (SimulateOffAndroid) a = simCubeLoaded;
+            return a;
+        }
         a = androidCall.CallStatic<bool>("IsCubeAdLoadReady");
         return a;
     }
+
+    /// <summary>
+    /// 重置模拟的广告状态（仅非 Android 平台模拟时有效）
+    /// </summary>
+    public static void ResetSimulatedState()
+    {
+        simInitialized = false;
+        simBannerLoaded = false;
+        simInterstitialLoaded = false;
+        simCubeLoaded = false;
+    }
 }
